The asset component only offers raw slots, so any code needing one of several related assets must know for itself which slot fits: which combo sound goes with seven tokens, which way the unknown-unit textures run, which gauge layer belongs to a monster. Those rules live only in field names and short comments. The component should answer such questions directly for life and power gauges, drop sounds, token destruction sounds, combo sounds, the fight, search and event playlists, unknown-unit textures, magnify bar segments and civilization banners. Existing slots, their names and inspector assignments must keep working untouched.

The component is a flat set of public slots, and a good number of them are not really standalone assets. They are alternatives within a family, and picking one depends on a game value: a count, a position along a scale, an owner, a kind of place. The class carries that knowledge only in its naming and a few short comments. SoundCombo4, SoundCombo5, SoundCombo6 and SoundCombo6More form a rule on a combo size, but nothing here states the rule as code, so each consumer has to spell it out.

The two texture arrays with order comments show the weakness most plainly. UnknowUnitTex says "From far to near" and MagnifyBarSegmentsTex says "From bottom to top". Those remarks sit next to the declaration and nowhere else. Code that reads the arrays has to turn a distance or a height into an index and get the direction right, and swapping the direction compiles and runs happily while showing the wrong picture.

I want the choice to sit beside the slots it chooses from. That means a handful of Get methods on the component, each placed straight after its family of fields. Someone who later fills another slot or reads the order comment then meets the rule in the same few lines. The top comment of the file and the remark about fields being grouped only by blank lines need to follow, because the methods become another form of grouping.

The tempting alternative is to restructure the data itself: a small serializable class per gauge, or a single array of combo sounds. I reject that because the remark at the head of the class already warns that renaming a field loses the value assigned under the old name. Moving a slot into a nested object has the same effect on scenes and prefabs. It would also break code that reads the slots directly; the training menu, for one, indexes CivBannerTex with its civilization cast to an int. So every field stays where it is, with its name and type, and the methods only read them.

For the parameters I use three nested enums: GaugeOwner, DropKind and PlaylistKind. Strings would let a typo through to run time, and separate methods per owner would just repeat the field names. Nesting them in the class keeps them from colliding with types in the PRIREREN namespace, which the file imports and which probably has notions of its own for units and places. For civilizations I take a plain int, since that is the index callers already derive by casting, and I do not want a second civilization type here.

The gauges come out uneven. Unit, Hero and Monster have both life and power slots, while Ship has only life and Item only power. I therefore use two methods, GetLifeGaugeTexture and GetPowerGaugeTexture, each covering four owners. The full flag picks between the full and empty layers, so a gauge is drawn with two calls that differ in a single argument.

Asking for the power gauge of a ship is a mistake in the calling code, and I have to decide how it surfaces. Returning null is the quiet option, but null already has a meaning in this component: the slot was left unassigned in the inspector. Mixing the two would send someone hunting through the editor for a slot that does not exist. An ArgumentOutOfRangeException naming the parameter and carrying the value keeps the cases apart, and the enum lookups for drops and playlists do the same for a value outside their enum.

The count rules are different, because a small count is a normal situation. A combo of 3 has no slot, so GetComboSound(3) returns null to mean that there is nothing to play. GetComboSound(6) gives SoundCombo6 and GetComboSound(7) gives SoundCombo6More. Today a caller holding the number 7 gets no help from the fields: it must know that 6More exists and that it starts strictly above 6.

Token destruction needs an interpretation. The names suggest a base sound, one for four tokens and one for five, and I read SoundTokenDestruction5 as covering five or more, since there is no larger slot. So counts 1 to 3 give SoundTokenDestruction, 4 gives SoundTokenDestruction4, and 5 or 8 both give SoundTokenDestruction5. A count below 1 yields null, as nothing was destroyed. That reading is inferred from the names, so it is worth confirming by ear. SoundShipTokenDestruction stays outside this rule, because it depends on the token and not on a number.

For the two ordered arrays I take a ratio between 0 and 1 and share one private helper, PickStep. It clamps the ratio, multiplies it by the array length, truncates, and caps the result at the last index. The cap matters at exactly 1. Suppose UnknowUnitTex holds three textures: a proximity of 0 gives index 0, 0.5 gives 1.5 and so index 1, and 1 gives 3, which the cap turns into 2. A caller doing the same multiplication by hand against the raw array reads index 3 at the nearest point and gets an IndexOutOfRangeException.

The helper uses the length the array really has, so the designer can assign more or fewer steps without any code following along. An empty array is still a fault: the cap gives -1 and the read throws IndexOutOfRangeException. I leave it so, since there is no sensible texture to return and failing loudly matches what a direct read of an empty array does. Ratios outside the range, such as 1.2 or -0.1, settle on the nearest end, which is right for a value that overshoots slightly while something moves.

GetPlaylist hands back the assigned array itself. Which track to play, and how to avoid repeats, belongs to the player code; this component has no AudioSource and should not start holding playback state. Returning the same array also means the length a caller draws a random index from is the length of the list it then reads. That is a useful property, as the board audio player draws an index from the length of the occidental list. Whether that index ever meets the oriental list still has to be checked, and I leave it alone.

The banners are the simplest case. GetCivBannerTexture takes the index and whether the civilization is available, and reads CivBannerTex or CivDisabledBannerTex. I name the flag available because MonoBehaviour already inherits a property called enabled, and a parameter of that name would hide it and confuse the reader. An index past the end of the array being read throws just as a direct read does, so a civilization missing from the end of one of the arrays is noticed as soon as that look is asked for.

Tests should assign a distinct object to each slot and check that each lookup returns that very reference. The boundaries deserve the attention: combos of 3, 4, 6 and 7; destruction counts of 0, 1, 3, 4 and 5; ratios of 0, 1 and one value on each side of a step change. Ship power and Item life must throw, while an unassigned slot that does exist must still come back as null. Finally, every lookup should reflect a slot reassigned after the component was created, since nothing is copied or remembered.

@@ -4,6 +4,8 @@
  * across scene loads. Nothing here loads, checks or changes the assets: each slot holds whatever
  * was assigned in the Unity inspector, and an unassigned slot stays null. Array fields have no
  * length or order checks here, so their layout is set only by how they were filled in the editor.
+ * The Get methods pick one slot out of a family from a game value (a count, a ratio, an owner), so
+ * the rule for choosing sits next to the slots it chooses from. They only read the fields.
  */
 using UnityEngine;
 using PRIREREN;
@@ -15,8 +17,44 @@
 public class AssetHolder : MonoBehaviour
 {
 	/// <summary>
-	/// The fields are independent of each other and only grouped by blank lines and the section
-	/// comments. Renaming a field changes its serialized name, so the value already assigned in the
+	/// Owner of a life or power gauge. Ship has a life gauge only, Item a power gauge only.
+	/// </summary>
+	public enum GaugeOwner
+	{
+		Unit,
+		Hero,
+		Monster,
+		Ship,
+		Item
+	}
+
+	/// <summary>
+	/// Where something is dropped, for the drop sounds.
+	/// </summary>
+	public enum DropKind
+	{
+		Land,
+		Air,
+		Sea
+	}
+
+	/// <summary>
+	/// Situation a playlist is meant for.
+	/// </summary>
+	public enum PlaylistKind
+	{
+		Confrontation,
+		SeaFight,
+		MonsterFight,
+		OrientalSearch,
+		OccidentalSearch,
+		Event
+	}
+
+	/// <summary>
+	/// Each field is assigned on its own in the inspector. Only blank lines, the section comments
+	/// and the Get methods group them.
+	/// Renaming a field changes its serialized name, so the value already assigned in the
 	/// inspector under the old name is lost.
 	/// </summary>
 	public Texture IconMoney;
@@ -88,11 +126,29 @@
     public Texture[] TopBarUnderLayer;
     public Texture MoneyToken;
     public Texture[] UnknowUnitTex;			// From far to near
+
+    /// <summary>
+    /// Unknown unit texture for a proximity going from 0 (farthest) to 1 (nearest).
+    /// </summary>
+    public Texture GetUnknowUnitTexture(float proximity)
+    {
+        return PickStep(UnknowUnitTex, proximity);
+    }
+
     public Texture ShipToken;
     public Texture AccomplishedGoalVisualTex;
     public Texture FailedGoalVisualTex;
     public Texture[] MagnifyBarSegmentsTex;		// From bottom to top
     public Texture MagnifyBarThumbTex;
+
+    /// <summary>
+    /// Magnify bar segment found at a height going from 0 (bottom) to 1 (top).
+    /// </summary>
+    public Texture GetMagnifyBarSegmentTexture(float height)
+    {
+        return PickStep(MagnifyBarSegmentsTex, height);
+    }
+
     public Texture ButtonPlayDisabledTex;
     public Texture[] UnitToUnitButtonDisabledTex;
     public GUISkin[] CivilizationSkins;
@@ -150,6 +206,15 @@
     public Texture[] DialogWindowWallpapersTex;
     public Texture[] CivBannerTex;
 	public Texture[] CivDisabledBannerTex;
+
+    /// <summary>
+    /// Banner of a civilization, given by its index, in its normal or disabled look.
+    /// </summary>
+    public Texture GetCivBannerTexture(int civilization, bool available)
+    {
+        return available ? CivBannerTex[civilization] : CivDisabledBannerTex[civilization];
+    }
+
     public Texture LeftTitlePictureTex;
     public Texture RightTitlePictureTex;
     public Texture CarrouselTitleSideTex;
@@ -172,6 +237,21 @@
 	public AudioClip SoundLandDrop;
 	public AudioClip SoundAirDrop;
 	public AudioClip SoundSeaDrop;
+
+	/// <summary>
+	/// Sound of a drop on land, in the air or at sea.
+	/// </summary>
+	public AudioClip GetDropSound(DropKind kind)
+	{
+		switch (kind)
+		{
+			case DropKind.Land: return SoundLandDrop;
+			case DropKind.Air: return SoundAirDrop;
+			case DropKind.Sea: return SoundSeaDrop;
+			default: throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown drop kind.");
+		}
+	}
+
     public AudioClip SoundShipLoading;
     public AudioClip SoundMenuButtonsBounce;
     public AudioClip SoundOpenWindow;
@@ -220,6 +300,38 @@
     public Texture ShipLifeFullTexture;
     public Texture ItemPowerEmptyTexture;
     public Texture ItemPowerFullTexture;
+
+    /// <summary>
+    /// Full or empty layer of a life gauge. Item has no life slots: asking for them throws, because
+    /// null already means a slot left unassigned in the inspector.
+    /// </summary>
+    public Texture GetLifeGaugeTexture(GaugeOwner owner, bool full)
+    {
+        switch (owner)
+        {
+            case GaugeOwner.Unit: return full ? UnitLifeFullTexture : UnitLifeEmptyTexture;
+            case GaugeOwner.Hero: return full ? HeroLifeFullTexture : HeroLifeEmptyTexture;
+            case GaugeOwner.Monster: return full ? MonsterLifeFullTexture : MonsterLifeEmptyTexture;
+            case GaugeOwner.Ship: return full ? ShipLifeFullTexture : ShipLifeEmptyTexture;
+            default: throw new System.ArgumentOutOfRangeException("owner", owner, "No life gauge for this owner.");
+        }
+    }
+
+    /// <summary>
+    /// Full or empty layer of a power gauge. Ship has no power slots, so asking for them throws.
+    /// </summary>
+    public Texture GetPowerGaugeTexture(GaugeOwner owner, bool full)
+    {
+        switch (owner)
+        {
+            case GaugeOwner.Unit: return full ? UnitPowerFullTexture : UnitPowerEmptyTexture;
+            case GaugeOwner.Hero: return full ? HeroPowerFullTexture : HeroPowerEmptyTexture;
+            case GaugeOwner.Monster: return full ? MonsterPowerFullTexture : MonsterPowerEmptyTexture;
+            case GaugeOwner.Item: return full ? ItemPowerFullTexture : ItemPowerEmptyTexture;
+            default: throw new System.ArgumentOutOfRangeException("owner", owner, "No power gauge for this owner.");
+        }
+    }
+
     public Texture PowerCount;
     public Texture LifeCount;
     public Texture UnitReady;
@@ -245,6 +357,20 @@
 	public AudioClip SoundTokenDestruction;
     public AudioClip SoundTokenDestruction4;
     public AudioClip SoundTokenDestruction5;
+
+    /// <summary>
+    /// Sound for a number of ordinary tokens destroyed together. Five and more share one sound.
+    /// Below one nothing is destroyed and the result is null.
+    /// </summary>
+    public AudioClip GetTokenDestructionSound(int tokenCount)
+    {
+        if (tokenCount < 1)
+            return null;
+        if (tokenCount < 4)
+            return SoundTokenDestruction;
+        return tokenCount == 4 ? SoundTokenDestruction4 : SoundTokenDestruction5;
+    }
+
 	public AudioClip SoundShipTokenDestruction;
 	public AudioClip SoundBomb;
 	public AudioClip SoundPowergaugeFilled;
@@ -256,6 +382,23 @@
     public AudioClip SoundCombo5;
     public AudioClip SoundCombo6;
     public AudioClip SoundCombo6More;
+
+    /// <summary>
+    /// Sound for a combo of the given size. Combos start at four: a smaller size has no sound and
+    /// gives null.
+    /// </summary>
+    public AudioClip GetComboSound(int comboSize)
+    {
+        if (comboSize < 4)
+            return null;
+        switch (comboSize)
+        {
+            case 4: return SoundCombo4;
+            case 5: return SoundCombo5;
+            case 6: return SoundCombo6;
+            default: return SoundCombo6More;
+        }
+    }
 
     public AudioClip[] SoundM3ShiftNoise;
 
@@ -266,6 +409,35 @@
 	public AudioClip[] OrientalSearchPlaylist;
 	public AudioClip[] OccidentalSearchPlaylist;
 	public AudioClip[] EventPlaylist;
+
+	/// <summary>
+	/// Playlist for a situation. This is the assigned array itself, not a copy; choosing a track
+	/// in it is left to the caller.
+	/// </summary>
+	public AudioClip[] GetPlaylist(PlaylistKind kind)
+	{
+		switch (kind)
+		{
+			case PlaylistKind.Confrontation: return ConfrontationPlaylist;
+			case PlaylistKind.SeaFight: return SeaFightPlaylist;
+			case PlaylistKind.MonsterFight: return MonsterFightPlaylist;
+			case PlaylistKind.OrientalSearch: return OrientalSearchPlaylist;
+			case PlaylistKind.OccidentalSearch: return OccidentalSearchPlaylist;
+			case PlaylistKind.Event: return EventPlaylist;
+			default: throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown playlist kind.");
+		}
+	}
+
+	/// <summary>
+	/// Splits the range 0 to 1 evenly between the steps, in array order. A ratio outside the range
+	/// gives the first or the last step.
+	/// </summary>
+	private static Texture PickStep(Texture[] steps, float ratio)
+	{
+		// A ratio of exactly 1 would land one past the end without the Min.
+		int index = (int)(Mathf.Clamp01(ratio) * steps.Length);
+		return steps[Mathf.Min(index, steps.Length - 1)];
+	}
 	
 	void Start ()
 	{
